Several chart settings are numbered twice in the chart value definitions, once as a constant and once as an enum, and the two forms do not match. For the legend position, the constants only know bottom and the enum only knows right. For the signal type, points, line and x/y are spread over a constant and two enums. The language and axis type numbers are separate copies, and the diagram type has no constant. Both forms should offer the same values for these settings and be unable to drift apart. Existing names and numbers, cell backgrounds and line styles stay as they are.

The numbers here go to the chart control, so a name is only useful if it exists in the form the calling code works with and carries the right number. Today two forms exist side by side. `LEGEND_POSITION_BOTTOM` is 2 and has no counterpart in `LegendPos`, which declares only `Right = 1`. `SIGNAL_TYPE_POINTS` is 4, while `SignalTypeEnum` has only `LINE = 1` and `eCTSSignalType` has only `CTS_SIGNAL_X_Y = 9`. Each form holds a fragment of the setting, and code using one form has to borrow from another or write a bare number.

The second half of the problem is plain duplication. `CTSCHT_LANGUAGE_ENGLISH` and `LanguageType.English` are both 1, each typed by hand. `AXIS_TYPE_NUMERIC` and `SSIChartConstants.AxisType.LINEAR` are both 1028, again typed twice. The axis pair matters most, because one detailed chart view assigns the constant to `XAxisType` and another assigns the enum member cast to `short`. Both feed the same property, so correcting only one of the numbers would leave the two views giving the control different axis types, and the compiler would have nothing to object to.

I want one place that owns each number, and the constants are the natural one. They are already `short`, which is what the views pass to the control, and an enum member can be initialised from a `short` constant because it converts implicitly to the default `int` underlying type. So I complete the constants with the right-hand legend position, the line and x/y signal types and the x/y diagram type, and let the enum members refer to them. The other direction, constants computed from enums, needs a cast in every declaration and makes the simpler form depend on the richer one.

I also consider giving the enums `short` as their underlying type, since callers cast to it anyway. I leave that alone. The cast keeps working either way, but code that unboxes a value as `int`, or calls `Enum.IsDefined` with an `int`, would start to fail at run time, and it does nothing for the missing names. Merging the two signal type enums is tempting too, but other files probably use both names, so I keep both and give each the full set of three values.

Taking legend position as the example, `((LegendPos)2).ToString()` returns "2" today and `Enum.IsDefined(typeof(LegendPos), 2)` is false, although 2 is exactly what `LEGEND_POSITION_BOTTOM` holds. Afterwards the same calls give "Bottom" and true. In the same way, casting 4 to `SignalTypeEnum` prints "4" now and "POINTS" afterwards. `(short)SSIChartConstants.AxisType.LINEAR` is 1028 before and after, so the view relying on it sends the control the same number.

I am treating the legend and signal type fragments as parts of one numbering each. That is an inference: the names describe the same setting and the numbers 1 and 2, and 1, 4 and 9, do not collide. It probably holds, but it is worth checking against the control's documentation. I do not extend the same reasoning to `LineStyle` and `eLineStyle`, because nothing in them tells me they describe the same property, and `eLineStyle` already has both a normal and a dashed entry. The cell background enums depend on the skin and also stay untouched.

Adding enum members has a small visible effect: anything that enumerates `LegendPos`, `SignalTypeEnum` or `eCTSSignalType` sees more entries, and a `switch` over them may want another case. I expect code to name single members rather than list them, but a search for `Enum.GetValues` on these types is sensible. The class summary also speaks only of the detailed charts, which becomes too narrow once x/y values used for phasors sit among the constants, so I widen that wording.

A test should pin the literal numbers, not merely compare enum with constant, since that comparison becomes true by construction. It should assert 1 and 2 for the legend, 1, 4 and 9 for the signal types in both enums, 5 for the x/y diagram, 1028 for the linear axis and 1 for English. It should also check that each of those numbers is defined in its enum, which is what fails today for a legend position of 2.

@@ -1,7 +1,7 @@
 namespace Siemens.Energy.Siguard.UI.Domain.ChartModule
 {
     /// <summary>
-    /// Values of the CTSChart properties the detailed charts set (cell backgrounds and context menu
+    /// Values of the CTSChart properties the detailed and phasor charts set (cell backgrounds and context menu
     /// items as numbered by the chart control, diagram and signal settings).
     /// </summary>
     public static class CTSChartPropertyValues
@@ -10,6 +10,7 @@
         public const short CELL_BACKGROUND_SIEMENS_ORANGE = 1;
         public const short CELL_BACKGROUND_SIEMENS_GRAY = 3;
 
+        public const short LEGEND_POSITION_RIGHT = 1;
         public const short LEGEND_POSITION_BOTTOM = 2;
         public const short CTSCHT_LANGUAGE_ENGLISH = 1;
 
@@ -30,11 +31,14 @@
 
         public const short FIRST_DIAGRAM = 0;
         public const short MIN_DIAGRAM_HEIGHT = 0;
+        public const short DIAGRAM_TYPE_XY = 5;
         public const short AXIS_TYPE_NUMERIC = 1028;
 
         public const short FIRST_SIGNAL = 0;
         public const short SECOND_SIGNAL = 1;
+        public const short SIGNAL_TYPE_LINE = 1;
         public const short SIGNAL_TYPE_POINTS = 4;
+        public const short SIGNAL_TYPE_X_Y = 9;
         public const short LINE_WIDTH_DEFAULT = 1;
         public const short SIGNAL_LINE_STYLE_DEFAULT = 0;
         public const bool SIGNAL_MULTI_COLOR_DISABLED = false;
@@ -48,23 +52,41 @@
     /// <summary>Cell background (grid) colours of a phasor chart.</summary>
     public enum Color_Indices { WHITE_GRID = 0, LIGHT_GREY_GRID = 3, DARK_GREY_GRID = 4 }
 
-    public enum LanguageType { English = 1 }
+    /// <summary>Chart language, numbered by the CTSCHT_LANGUAGE constants.</summary>
+    public enum LanguageType { English = CTSChartPropertyValues.CTSCHT_LANGUAGE_ENGLISH }
 
-    public enum LegendPos { Right = 1 }
+    /// <summary>Legend position, numbered by the LEGEND_POSITION constants.</summary>
+    public enum LegendPos
+    {
+        Right = CTSChartPropertyValues.LEGEND_POSITION_RIGHT,
+        Bottom = CTSChartPropertyValues.LEGEND_POSITION_BOTTOM
+    }
 
-    public enum SignalTypeEnum { LINE = 1 }
+    /// <summary>Signal type, numbered by the SIGNAL_TYPE constants.</summary>
+    public enum SignalTypeEnum
+    {
+        LINE = CTSChartPropertyValues.SIGNAL_TYPE_LINE,
+        POINTS = CTSChartPropertyValues.SIGNAL_TYPE_POINTS,
+        X_Y = CTSChartPropertyValues.SIGNAL_TYPE_X_Y
+    }
 
     public enum LineStyle { CT_SOLID_LINE = 0 }
 
     public enum eLineStyle { LS_Normal = 0, LS_DashSpace_ = 1 }
 
     /// <summary>Signal types: a phasor is drawn as a pointer from the origin to its x/y point.</summary>
-    public enum eCTSSignalType { CTS_SIGNAL_X_Y = 9 }
+    public enum eCTSSignalType
+    {
+        CTS_SIGNAL_LINE = CTSChartPropertyValues.SIGNAL_TYPE_LINE,
+        CTS_SIGNAL_POINTS = CTSChartPropertyValues.SIGNAL_TYPE_POINTS,
+        CTS_SIGNAL_X_Y = CTSChartPropertyValues.SIGNAL_TYPE_X_Y
+    }
 
+    /// <summary>Diagram and axis types, numbered by the constants of CTSChartPropertyValues.</summary>
     public static class SSIChartConstants
     {
-        public enum DiagramType { XY = 5 }
+        public enum DiagramType { XY = CTSChartPropertyValues.DIAGRAM_TYPE_XY }
 
-        public enum AxisType { LINEAR = 1028 }
+        public enum AxisType { LINEAR = CTSChartPropertyValues.AXIS_TYPE_NUMERIC }
     }
 }
